The interstitial's loading state drifts out of step with what is actually happening. When a shown ad is closed, a new load starts but nothing records it. The game's own "load if not already loading" check then requests the ad again. Every such request also attaches another copy of the loaded handler. After a load finishes, the state still says it is loading.

The loading state should be true only while a request is in flight. Each ad should be requested once per cycle, and repeated loads should not pile up handlers. This avoids duplicate network requests and keeps the ready/loading flags trustworthy for callers.

The class tracks the interstitial with two static flags. `isIntersetialAdMobInLoading` is meant to say a request is in flight, and `isIntersetialAdMobReady` says an ad can be shown. The game manager relies on the first one: it calls `loadAdMob` only when `isIntersetialAdMobInLoading` is false. So that flag has to be accurate, or requests get duplicated.

Right now it is not accurate at two points. `OnAdLoadedEvent` sets ready to true but never clears the loading flag, so after a successful load the class still claims to be loading. `showAdMobCommercial` clears the loading flag, which is fine, because nothing is loading while the ad is on screen. But `onAdClosedEvent` then calls `interstitial.Load()` directly and never sets the loading flag. The next time the game manager checks, it sees "not loading" and calls `loadAdMob`, which fires a second `Load` for the same ad. `loadAdMob` also does `interstitial.OnAdLoaded += OnAdLoadedEvent` on every call. Since `prepareAdMobInterstitialAds` already subscribed that handler, each trip through `loadAdMob` stacks another copy.

Here is one full cycle under the present lines: prepare, load completes, ad shown, ad closed, then the game manager's check. Close issues one `Load` and leaves loading false. The game manager then calls `loadAdMob`, which issues a second `Load` and brings the handler count to two. Every later cycle adds one more request path and one more handler. Under the new lines, close routes through `loadAdMob`, which sets loading to true and issues exactly one `Load`. The game manager's check then skips. When the ad arrives, `OnAdLoadedEvent` clears loading and sets ready. The game manager's next call to `loadAdMob` then returns early because an ad is already ready.

That early return is what makes clearing the loading flag safe. Without it, clearing loading on success would let the game manager reload an ad that is sitting ready and unused. So `loadAdMob` returns immediately when either flag is set: a ready ad or a load in flight needs no new request. Before, the stale "loading" flag happened to block that reload. Now the ready flag blocks it for the right reason.

For the handler stacking, I keep the subscription in `loadAdMob` but remove the handler before adding it. This way the handler is attached exactly once, whether or not `prepareAdMobInterstitialAds` ran first. Dropping the subscription entirely would also work when prepare has run, but removing and re-adding is idempotent and does not depend on call order. In `prepareAdMobInterstitialAds` I move both subscriptions and the loading flag ahead of `Load()`. That way a load that completes very quickly cannot fire before the handler exists, and it cannot leave the flag saying "loading" after the ad is already there.

I could have added the missing flag assignment inside `onAdClosedEvent` and kept its direct `Load`. Calling `loadAdMob` instead means the close path shares the same guard, flag bookkeeping and single subscription as every other load. There is then one place that decides whether a request is needed. The comment above `onAdClosedEvent` still holds, since closing still preloads the next ad; I reword it slightly to say it goes through the shared path. `showAdMobCommercial` stays as it is: it clears both flags before `Show`, and its comment remains true.

Callers keep their behaviour. `showComerical`, the counter and `isShowComercialTime` are untouched, so the level tests that call prepare and then read `isShowComercialTime` get the same values. The play tests reset all three statics and call prepare. That path still ends with loading true and ready false until the ad loads. A failed load would still leave loading stuck at true. Handling that needs a failure event from the ad library, which this class does not use yet. That probably deserves separate attention and is outside this fix.

A test should run through prepare, the loaded callback, `showAdMobCommercial` and the closed callback. It should then check that loading is true and ready is false. After a second `loadAdMob` call it should check that the flags are unchanged. After the loaded callback it should check that loading is false and ready is true. It should also check that a further `loadAdMob` leaves ready true.

@@ -64,28 +64,36 @@
         var interstitial = AdmobManager.PrepareInterstitialAd("full_screen_commercial");
         interstitial.AdUnitId="YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
         interstitial.Create();
-        interstitial.Load();
-        isIntersetialAdMobInLoading = true;
+        // Subscribe and mark loading before Load so a fast load is not missed
         interstitial.OnAdLoaded += OnAdLoadedEvent;
         interstitial.OnAdClosed += onAdClosedEvent;
+        isIntersetialAdMobInLoading = true;
+        interstitial.Load();
     }
 
-    // When the ad is closed call Load again (preload next ad)
+    // When the ad is closed call Load again (preload next ad) through loadAdMob,
+    // so the loading flag is set and only one request is made
     public static void onAdClosedEvent(string a_id){
+        loadAdMob();
+    }
+
+
+    public static void loadAdMob() {
+        // A ready ad or a load already in flight needs no second request
+        if (isIntersetialAdMobReady || isIntersetialAdMobInLoading) {
+            return;
+        }
+        isIntersetialAdMobInLoading = true;
         var interstitial = AdmobManager.Get<InterstitialAd>("full_screen_commercial");
+        // Remove first so repeated loads do not stack the same handler
+        interstitial.OnAdLoaded -= OnAdLoadedEvent;
+        interstitial.OnAdLoaded += OnAdLoadedEvent;
         interstitial.Load();
     }
 
 
-    public static void loadAdMob() {
-        isIntersetialAdMobInLoading = true;
-        var interstitial = AdmobManager.Get<InterstitialAd>("full_screen_commercial");
-        interstitial.Load();
-        interstitial.OnAdLoaded += OnAdLoadedEvent; 
-    }
-
-
     public static void OnAdLoadedEvent(string a_id) {
+        isIntersetialAdMobInLoading = false;
         isIntersetialAdMobReady = true;
     }
 
